A pump speed curve can hold several readings at the same flow, for instance when a test point is measured twice. Today such a curve does not fit properly: the repeated flow produces a zero-width step and non-finite slopes, which spoil the equations. Readings that share a flow should count as a single point at their mean head, so the curve stays usable over its whole range. If too few distinct flows remain, the estimator should answer as it already does for a curve with too few points. Curves without repeated flows must give the same results as now.

The weakness is stated in the code itself. In ComputeEquations, dx[i] is the difference of two neighbouring flows and k[i] is 2 * dy[i] / dx[i], and the comment above that line admits that repeated flows give dx = 0 and non-finite values. Nothing before that point prevents it: FillCoords sorts the points by flow and copies every one of them into x and y, so two readings at one flow always end up side by side, with a gap of zero between them.

The constructor does not help either. It compares curve.Points.Count with minPoints, which is 2 for a stable begin and 3 otherwise. That counts readings, not positions along the flow axis. A curve can pass the check with three readings and still have only two different flows, which is not enough for the case that asks for three.

Take the points (0,10), (1,9), (1,8), (2,6) at a speed ratio of 1. Under the present lines the three gaps have dx of 1, 0 and 1 and dy of -1, -1 and -2, so k comes out as -2, negative infinity and -4. The slopes are built from k, so the infinity probably reaches every slope after the repeated flow, and the part of the curve beyond flow 1 is then lost. Two identical readings are no better, because 0 divided by 0 is NaN. A repeat at zero flow is likely the worst case, since the damage starts in the very first gap.

What I want is one point per flow before any difference is taken. For the same input that gives flows 0, 1, 2 and heads 10, 8.5, 6. Now dx is 1 and 1, dy is -1.5 and -2.5, and k is -3 and -5. Everything is finite, and the fit has a segment on each side of flow 1 instead of a hole there.

I choose the mean head because repeated measurements at one flow are equally trustworthy as far as this code can tell. Keeping the first or the last reading would make the result depend on the order in which points happen to be stored, and keeping the highest would bias the curve upwards. The cost is that the curve no longer passes through each of the repeated readings, but a function of flow cannot do that anyway. For a flow with a single reading, the mean is that reading, so ordinary curves keep their coordinates exactly.

I considered guarding only the division, for example by setting k[i] to zero when dx[i] is zero. That hides the non-finite number but leaves a zero-width segment in the arrays and invents a flat slope at a place where there is none, which then feeds into its neighbours. Removing the duplicates from the input is cleaner, because the equations can stay as they are. I also leave out a tolerance for nearly equal flows. Any threshold would need a scale that this class does not know, and it would change results for curves that fit today. Only exactly equal flows are merged.

The merge has to happen before the minimum-point check, so it belongs in the constructor rather than inside FillCoords. A new private method, MergeRepeatedFlows, groups the points by flow, orders the groups and returns two arrays of equal length. The constructor tests the length of the flow array, and ComputeEquations receives both arrays and sizes x and y from them. If ComputeEquations kept using curve.Points.Count, the arrays would be longer than the merged data and would end in stray zeros, so that count has to change together with the merge.

FillCoords then only scales. The merge works on unscaled flows, so rounding from the speed ratio cannot affect which readings are considered equal. The factors stay: with a speed ratio of 0.5, the merged point (1, 8.5) becomes x = 0.5 and y = 2.125. Averaging before scaling is harmless because every head on the curve is multiplied by the same factor.

The second edge case is a curve that shrinks below the minimum. With (0,10), (1,9), (1,8) and no stable begin, the present check sees three points and goes on to compute with a zero gap. The new check sees two flows, builds no approximator, and the queries return NaN or an empty sequence, as the header comment describes for too few points. With a stable begin, two flows are enough, so the same input gives a fit through (0,10) and (1,8.5). QuadraticSplineCurve constructs this estimator both alone and in pairs for interpolation; the constructor signature stays the same, so those calls need no change.

Tests should pin down the four-point example with a stable begin: a finite head at a flow between 1 and 2, and 8.5 at flow 1. They should also cover a repeat at zero flow, identical duplicate readings, the three-reading case that falls to two flows with and without a stable begin, and readings supplied in a different order. A curve without repeats should be compared against its present values. The header comment and the remark above k[i] also need to be brought up to date, since both would otherwise describe the old handling.

@@ -1,8 +1,9 @@
 /*
  * Fits a piecewise quadratic spline through one speed curve's points, rescaled by the speed ratio,
- * and answers queries through the resulting CurveApproximator. The equations are computed once in
- * the constructor; with too few points no approximator exists, so queries return NaN or an empty
- * sequence.
+ * and answers queries through the resulting CurveApproximator. Points that share a flow are merged
+ * into one point at their mean head before the fit. The equations are computed once in the
+ * constructor; with too few distinct flows no approximator exists, so queries return NaN or an
+ * empty sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,11 @@
 			this.speedRatio = speedRatio;
 			this.stableBegin = stableBegin;
 			var minPoints = stableBegin ? 2 : 3;
-			if (this.curve.Points.Count >= minPoints)
-				ComputeEquations();
+			double[] flows, heads;
+			MergeRepeatedFlows(out flows, out heads);
+			// A repeated flow adds no segment, so only distinct flows count towards the minimum.
+			if (flows.Length >= minPoints)
+				ComputeEquations(flows, heads);
 		}
 
 		public override double GetFlow(double head)
@@ -80,13 +84,13 @@
 			return dest;
 		}
 
-		private void ComputeEquations()
-		{
-			var lastPointIndex = curve.Points.Count;
+		private void ComputeEquations(double[] flows, double[] heads)
+		{
+			var lastPointIndex = flows.Length;
 			var lastIndex = lastPointIndex - 1;
 			var x = new double[lastPointIndex];
 			var y = new double[lastPointIndex];
-			FillCoords(ref x, ref y);
+			FillCoords(flows, heads, ref x, ref y);
 
 			double[] dx = new double[lastPointIndex], dy = new double[lastPointIndex], k = new double[lastPointIndex];
 			double b0;
@@ -96,7 +100,8 @@
 			{
 				dx[i] = x[i + 1] - x[i];
 				dy[i] = y[i + 1] - y[i];
-				// k[i] is twice the chord slope; repeated flows give dx = 0 and non-finite values.
+				// k[i] is twice the chord slope; repeated flows are already merged, so they cannot
+				// give dx = 0 here.
 				k[i] = 2 * dy[i] / dx[i];
 			}
 
@@ -120,19 +125,38 @@
 			FillCurveApproximator(x, a, b, y);
 		}
 
-		private void FillCoords(ref double[] x, ref double[] y)
-		{
-			var pointsSorted = curve.Points.AsQueryable().OrderBy(m => m.Flow).AsEnumerable();
+		private void MergeRepeatedFlows(out double[] flows, out double[] heads)
+		{
+			// Only exactly equal flows are merged. This is done on the unscaled points, so the
+			// speed ratio has no influence on which of them belong together.
+			var groupsSorted = curve.Points
+				.GroupBy(m => m.Flow)
+				.OrderBy(g => g.Key)
+				.ToList();
+
+			flows = new double[groupsSorted.Count];
+			heads = new double[groupsSorted.Count];
+
+			int groupIndex = 0;
+			foreach (var group in groupsSorted)
+			{
+				flows[groupIndex] = group.Key;
+				// The mean of a single reading is the reading itself.
+				heads[groupIndex] = group.Average(m => m.Head);
+				++groupIndex;
+			}
+		}
+
+		private void FillCoords(double[] flows, double[] heads, ref double[] x, ref double[] y)
+		{
 			// Flow (x) is multiplied by speedRatio and head (y) by speedRatio squared.
 			var flowRatio = speedRatio * speedRatio;
 			var headRatio = speedRatio;
 
-			int pointIndex = 0;
-			foreach (var point in pointsSorted)
-			{
-				x[pointIndex] = point.Flow * headRatio;
-				y[pointIndex] = point.Head * flowRatio;
-				++pointIndex;
+			for (int i = 0; i != flows.Length; ++i)
+			{
+				x[i] = flows[i] * headRatio;
+				y[i] = heads[i] * flowRatio;
 			}
 		}
 
